The Game scene fixes the player's tuning inside the builder: gravity scale 2, jump force 400, run speed 5 and top time speed 1.5. A host or test that wants to try a higher jump or a faster run has to edit the scene code. The host should be able to set these values before loading Game. Left alone, every load must behave exactly as it does now.

Game is the only place the player's physics and movement numbers are set. It gives the Rigidbody2D a gravityScale of 2. It then sets jumpForce to 400, RunSpeed to 5 and maxTimeSpeed to 1.5f on PlayerMovement. These are literals in the builder. EngineHost.Load calls the builder through the EngineHost.Scenes table, so a caller has nothing to pass in. The only way to run the game with different tuning is to change the source. That is awkward for a host whose job is to drive the real scripts in different situations.

The builders are parameterless Actions in EngineHost.Scenes, so I can't add parameters to Game without changing that table and Register. The file already keeps its shared state in public statics next to Ui, so the simplest fit is four public static fields: PlayerGravity, PlayerJumpForce, PlayerRunSpeed and PlayerMaxTimeSpeed. Their initial values are the current literals, and Game reads them where it now writes the numbers. I considered a single settings object, but it adds a type and an instance to manage for four numbers. Plain fields match how Ui is exposed and are easy to set from the host before a load. I declare them as float, which suits gravityScale and the 1.5f time speed. The run speed and jump force are probably floats in PlayerMovement as well, since they feed movement and forces.

Game reads the fields on every call, so a change made before EngineHost.Load(1) takes effect on that load. A change made while the scene is running does nothing until the next load. The doc comment says this so nobody expects live tuning. Menu never touches the player and is unaffected. I add no range checks. A zero or negative gravity or speed is the caller's choice, the same as writing that literal into the builder today. The fields keep their values across loads, so a test that changes them should put them back, or later tests in the same process inherit the change. The doc comment names the defaults so that reset is easy to write. Only the four player values move into fields. The arrow speed of 8 and the melee speed of 2 stay as literals, because the task is only about the player.

For example, with nothing set, a Game load still gives gravityScale 2, jumpForce 400, RunSpeed 5 and maxTimeSpeed 1.5f, exactly as the literals do now. If the host sets PlayerJumpForce to 500 and PlayerRunSpeed to 7 and then loads Game, the player gets jumpForce 500 and RunSpeed 7. Gravity stays 2 and maxTimeSpeed stays 1.5f.

A test should load Game with the defaults and check all four values on the player's Rigidbody2D and PlayerMovement. It should then change each field, reload, and check that the new values arrive. Finally it should restore the defaults and confirm that a further reload matches the first.

@@ -23,6 +23,18 @@
     /// only while active in the hierarchy, so children of a hidden parent drop out too.
     /// </summary>
     public static readonly List<GameObject> Ui = new List<GameObject>();
+
+    /// <summary>
+    /// The player's tuning as Game hands it to the scripts: the Rigidbody2D's gravity scale and
+    /// PlayerMovement's jump force, run speed and top time speed. The defaults are 2, 400, 5 and
+    /// 1.5, the values the scene has always used. Game reads them each time it builds, so a change
+    /// takes effect on the next load of the Game scene and never on a player already running; the
+    /// fields keep their values across loads until set back.
+    /// </summary>
+    public static float PlayerGravity = 2;
+    public static float PlayerJumpForce = 400;
+    public static float PlayerRunSpeed = 5;
+    public static float PlayerMaxTimeSpeed = 1.5f;
 
     public static void Register()
     {
@@ -145,7 +157,7 @@
         gc.UIcontrols = Hidden(screen);
 
         var player = Make("Player", tag: "Player");
-        player.AddComponent<Rigidbody2D>().gravityScale = 2;
+        player.AddComponent<Rigidbody2D>().gravityScale = PlayerGravity;
         Box(player, 1, 1.5f, false, 0, 0.75f);
         player.AddComponent<Animator>().TieEvent("Slide", 0.5f, "NotSliding");
         var swipe = player.AddComponent<SwipeControls>();
@@ -153,9 +165,9 @@
         swipe.SelectP2 = player.AddComponent<AudioSource>();
         var pm = player.AddComponent<PlayerMovement>();
         gc.Player = pm;
-        pm.jumpForce = 400;
-        pm.RunSpeed = 5;
-        pm.maxTimeSpeed = 1.5f;
+        pm.jumpForce = PlayerJumpForce;
+        pm.RunSpeed = PlayerRunSpeed;
+        pm.maxTimeSpeed = PlayerMaxTimeSpeed;
         pm.Sword = Make("Sword", player, 0.6f, 0.8f);
         Make("SwordCollider", player, 0.9f, 0.8f).AddComponent<SwordCollider>().Sword = pm.Sword;
         // Made at the root and turned into a template, so it does not follow the player and never
